Leaderboard reads on iOS only work for the very top of a board and label rows badly. ReadLeaderboard loads the service's default set of scores and slices the requested ranks out of it. Any rank beyond that set comes back empty, even when the board is much longer. Each row is keyed by the raw Game Center user id, so the game has nothing readable to show. A firstRank of 0 also makes the callback throw.

Reads should fetch exactly the ranks asked for, from any position on the all-time global board. Each row should carry the player's display name, or the user id if no name can be found. A firstRank of 0 should mean the top of the board. A count of 0 should answer with an empty list straight away.

Right now ReadLeaderboard calls Social.LoadScores with only the leaderboard id and a callback. It then walks the returned array from firstRank - 1, collecting up to count rows. The comment above the method says the service sends the board from its best score. That form of LoadScores gives no range, though, so the service picks one. On Game Center that is probably a fixed first page of top scores, not the whole board. The slice can therefore only ever reach ranks inside that default set. A request further down is answered with an empty list, and nothing signals that the board simply was not fetched that far.

Take firstRank 11 and count 5 on a board with a few hundred entries. If the default set is ten scores, the loop starts at i = 10. The condition 10 < scores.Length fails at once, and the callback gets an empty list. Asking for firstRank 3 and count 2 does work, and the old comment explains it: indexes 2 and 3 come back. So the method behaves correctly only while the request happens to sit inside whatever the service chose to send.

The second gap is the row key. Each KeyValuePair holds scores[i].userID as its string, and the comment even says so. A user id is an opaque service identifier, not something to put on a leaderboard screen. Anything calling through the UserGameCenter driver probably shows the key as a player name, so today it shows ids.

There is also a quiet crash. firstRank is a uint, and (int)firstRank - 1 for firstRank 0 is -1. The loop condition -1 < scores.Length holds even for an empty array, so scores[-1] is read and throws IndexOutOfRangeException inside the service callback. The completion callback never runs. A 0 is a natural value for a caller to pass when it means "from the top".

The fix for the range is to stop relying on the default load. Social.CreateLeaderboard gives an ILeaderboard on which I can set id, userScope, timeScope and range before calling its own LoadScores. The range takes a 1-based starting rank and a row count, which matches how firstRank and count are already defined. I set userScope to Global and timeScope to AllTime. That is the same time scope ShowLeaderboardsUI already passes when it opens one board, and it keeps a read consistent with what the player sees in the system screen.

For names, Social.LoadUsers takes an array of user ids and hands back IUserProfile objects with id and userName. I collect the distinct, non-empty user ids from the scores I keep and load them in one call. I then map id to name and build the rows from that map. Any score whose id did not resolve, or whose profile has an empty name, keeps its user id as the key. A row is never dropped, and the worst case is exactly today's output.

I considered the simpler route of keeping the present slice over the default load and only adding name resolution. That would fix the labels but leave every rank past the first page unreachable. I also considered loading a large fixed range and slicing it locally. That fetches far more than needed and still has a ceiling, while asking for exactly firstRank and count lets the service do the paging it already supports. I also prefer one LoadUsers call per read over resolving names one by one, because the scores arrive together and the answer should come back together.

Edge cases need explicit handling. For count 0 there is nothing to ask for, and a zero-length range is not a meaningful request. So the method returns an empty list at once without touching the service. That callback is now synchronous, much like Initialize already reports synchronously. firstRank 0 is mapped to 1 rather than thrown on. Both uint values go through a small helper that caps them at int.MaxValue before the cast, so a huge value cannot wrap to a negative bound in the Range.

On the answer side, a failed load, a null scores array, or an empty one all end in an empty list. The old method effectively gave the same when the service sent nothing. I keep the rows.Count < count style guard from the old loop as taken.Count < count, so the list never exceeds what was asked even if the service sends more than the range. Null entries in the scores array are skipped. If no kept score has a usable user id, I skip LoadUsers and build the rows straight from the scores, which keeps their ids as keys.

Order stays as the service delivers it. The old code kept array order too, and ranked results already arrive in rank order. Duplicate user ids in one page are unlikely, but I only ask for each id once. BuildRows looks every score up in the same map, so duplicates would still each get a row.

The leaderboard id lookup, _config.LeaderboardIds[leaderboardId], happens before anything else, as before. An uninitialized config or an out-of-range board number still throws synchronously in the same way. The _config summary comment stays true.

The file's header comment describes the class's duties around Initialize, SignIn and the achievement cache. I extend it to say that ReadLeaderboard now asks for just the ranks wanted and labels rows with player names, falling back to ids. I also replace the method's own comment, which claimed the board comes from its best score and that rows hold user ids. Both claims would be false afterwards.

What callers will notice is limited to this method. Keys become display names where the service provides them. Ranks past the first page now come back filled instead of empty. firstRank 0 returns the top rows instead of throwing. count 0 answers immediately. The signature is unchanged, so the driver construction in UserGameCenter and every existing call still compile and work.

A test with a faked social platform should pin down several things. The range handed to the leaderboard is (firstRank, count) for an ordinary request such as (11, 5), and (1, n) when firstRank is 0. A page of scores whose ids resolve produces rows keyed by userName. An unresolved id or empty name falls back to the id. A failed load gives an empty list. count 0 calls back at once without any load. A service answer longer than count is trimmed to count rows.

@@ -3,7 +3,9 @@
  * the config, whose arrays map the game's achievement and leaderboard numbers to service ids, so
  * it must run before any call that looks them up. SignIn authenticates, then caches the ids of
  * completed achievements. UnlockAchievement adds to that cache on success, and
- * IsAchievementUnlocked reads only the cache.
+ * IsAchievementUnlocked reads only the cache. ReadLeaderboard asks the service for just the ranks
+ * wanted and labels each row with the player's name, falling back to the user id when no name
+ * comes back.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -122,21 +124,94 @@
 				completionCallback(success ? EUserGameCenterResult.UGCR_OK : EUserGameCenterResult.UGCR_ServiceUnavailable));
 		}
 
-		// The service sends the board from its best score; the rows asked for are taken from it
+		// Asks the service for just the rows wanted on the all-time global board, then names each
+		// row after its player
 		public void ReadLeaderboard(uint leaderboardId, uint firstRank, uint count, Action<List<KeyValuePair<string, long>>> completionCallback)
 		{
-			Social.LoadScores(_config.LeaderboardIds[leaderboardId], scores =>
-			{
-				List<KeyValuePair<string, long>> rows = new List<KeyValuePair<string, long>>();
-				// firstRank is 1-based: firstRank 3 and count 2 over 10 scores read indexes 2 and
-				// 3, and a start past the end gives an empty list.
-				for (int i = (int)firstRank - 1; i < scores.Length && rows.Count < count; i++)
-				{
-					// Each row holds the user id as its name.
-					rows.Add(new KeyValuePair<string, long>(scores[i].userID, scores[i].value));
-				}
-				completionCallback(rows);
+			string boardId = _config.LeaderboardIds[leaderboardId];
+			if (count == 0)
+			{
+				// Nothing is asked for, so the service is not queried and the answer comes at once.
+				completionCallback(new List<KeyValuePair<string, long>>());
+				return;
+			}
+			ILeaderboard board = Social.CreateLeaderboard();
+			board.id = boardId;
+			board.userScope = UserScope.Global;
+			board.timeScope = TimeScope.AllTime;
+			// firstRank is 1-based, as the service's ranks are; 0 is read as the top of the board.
+			board.range = new Range(firstRank == 0 ? 1 : ToRangeValue(firstRank), ToRangeValue(count));
+			board.LoadScores(success =>
+			{
+				List<IScore> taken = new List<IScore>();
+				IScore[] scores = board.scores;
+				if (success && scores != null)
+				{
+					// Kept to count rows even if the service sends more than the range.
+					for (int i = 0; i < scores.Length && taken.Count < count; i++)
+					{
+						if (scores[i] != null)
+						{
+							taken.Add(scores[i]);
+						}
+					}
+				}
+				if (taken.Count == 0)
+				{
+					completionCallback(new List<KeyValuePair<string, long>>());
+					return;
+				}
+				List<string> userIds = new List<string>();
+				foreach (IScore score in taken)
+				{
+					if (!string.IsNullOrEmpty(score.userID) && !userIds.Contains(score.userID))
+					{
+						userIds.Add(score.userID);
+					}
+				}
+				if (userIds.Count == 0)
+				{
+					completionCallback(BuildRows(taken, new Dictionary<string, string>()));
+					return;
+				}
+				Social.LoadUsers(userIds.ToArray(), profiles =>
+				{
+					Dictionary<string, string> names = new Dictionary<string, string>();
+					if (profiles != null)
+					{
+						foreach (IUserProfile profile in profiles)
+						{
+							if (profile != null && !string.IsNullOrEmpty(profile.id) && !string.IsNullOrEmpty(profile.userName))
+							{
+								names[profile.id] = profile.userName;
+							}
+						}
+					}
+					completionCallback(BuildRows(taken, names));
+				});
 			});
+		}
+
+		// Turns an unsigned request value into a range bound, capped so the cast cannot wrap
+		private static int ToRangeValue(uint value)
+		{
+			return value > int.MaxValue ? int.MaxValue : (int)value;
+		}
+
+		// Pairs each score with its player's name, or with the user id when no name came back
+		private static List<KeyValuePair<string, long>> BuildRows(List<IScore> scores, Dictionary<string, string> names)
+		{
+			List<KeyValuePair<string, long>> rows = new List<KeyValuePair<string, long>>(scores.Count);
+			foreach (IScore score in scores)
+			{
+				string name;
+				if (score.userID == null || !names.TryGetValue(score.userID, out name))
+				{
+					name = score.userID;
+				}
+				rows.Add(new KeyValuePair<string, long>(name, score.value));
+			}
+			return rows;
 		}
 	}
 }
